A display group's template only gets a flat list of its parts, so it cannot tell how the display is divided. It cannot lay the parts out as a grid or show a "2 x 3" caption. The container should expose its effective row and column counts for binding, and report no division when the group has no desktop rectangle.

Today `CreateDisplayParts` reads `Split_Rows` and `Split_Cols` through `GetSplitCount`. It builds `iRows * iCols` parts and publishes them only as the `DisplayParts` list. The counts it used are then thrown away. A style that wants to arrange the parts in a grid, or label the display with its split, cannot get them back. Reading the raw parameter values in XAML would be wrong: `GetSplitCount` falls back to 1 for a missing, non-numeric or non-positive value, and the template would have to repeat that rule.

I want two read-only dependency properties, `SplitRows` and `SplitCols`, registered the same way as `DisplayParts`: a private `DependencyPropertyKey`, a public `DependencyProperty`, and a plain CLR getter. Being dependency properties, they notify bindings whenever `CreateDisplayParts` runs again and changes their values. That happens on a new data context and on every parameter `Value` change, so no extra change notification is needed. I considered plain CLR properties like `CntOffsX`, but those do not refresh bindings. `OwnCtrl` reads the offsets imperatively during layout, while these counts are meant for templates.

The values are set inside the branch where the rectangle is valid, right next to the size and position, using the same `iRows` and `iCols` that drove the loop. For the case with no rectangle I add an else branch that sets both to 0. The default metadata is also 0. This matches the empty `DisplayParts` list in that case, so "0 x 0" always means there are no parts. Nothing else changes: `DisplayParts`, `CntOffsX`, `CntOffsY`, the canvas position and the measure invalidation behave as before.

Examples: with `Split_Rows` = "2" and `Split_Cols` = "3" and a valid rectangle, six parts are created as before, and now `SplitRows` is 2 and `SplitCols` is 3. With `Split_Rows` = "abc" the row count falls back to 1, so `SplitRows` reads 1. A group whose `DesktopDisplay_GetRect` fails yields no parts and `SplitRows` = `SplitCols` = 0. A test should check that the product of the two counts always equals the number of parts, including after a parameter value changes.

@@ -21,6 +21,14 @@
                                                                                           typeof(IEnumerable<View_DisplayPart>), typeof(View_Display),
                                                                                           new FrameworkPropertyMetadata(new View_DisplayPart[0]));
         public static readonly DependencyProperty DisplayPartsProperty = DisplayPartsPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey SplitRowsPropertyKey =
+                                                      DependencyProperty.RegisterReadOnly("SplitRows", typeof(int), typeof(View_Display),
+                                                                                          new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty SplitRowsProperty = SplitRowsPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey SplitColsPropertyKey =
+                                                      DependencyProperty.RegisterReadOnly("SplitCols", typeof(int), typeof(View_Display),
+                                                                                          new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty SplitColsProperty = SplitColsPropertyKey.DependencyProperty;
 
         private double _CntOffsX;
         private double _CntOffsY;
@@ -39,6 +47,12 @@
         {
             get => (IEnumerable<View_DisplayPart>)GetValue(DisplayPartsProperty);
         }
+
+        /// <summary>
+        /// Effective split of the display as used for DisplayParts; 0 when the group has no desktop rectangle.
+        /// </summary>
+        public int SplitRows => (int)GetValue(SplitRowsProperty);
+        public int SplitCols => (int)GetValue(SplitColsProperty);
 
         public double CntOffsX => _CntOffsX;
         public double CntOffsY => _CntOffsY;
@@ -87,6 +101,13 @@
                 Canvas.SetTop(this, _CntOffsY);
                 Width = rDisplay.Width;
                 Height = rDisplay.Height;
+                SetValue(SplitRowsPropertyKey, iRows);
+                SetValue(SplitColsPropertyKey, iCols);
+            }
+            else
+            {
+                SetValue(SplitRowsPropertyKey, 0);
+                SetValue(SplitColsPropertyKey, 0);
             }
 
             SetValue(DisplayPartsPropertyKey, lParts);
